The test over the Windows options templates only toggles each checkbox in the view and reads the view model property back. A template whose checkbox never follows the view model, for example after the option changes from code or a loaded preset, still passes. Each of the five cases should also show that the checkbox follows the property when the view model changes it, for both true and false.

In `WindowsTemplatesShowTheirControlsBound`, each case gets its options view model from the factory and sets it as `advanced.ProfilingTypeOptions.Value`. The test then renders, finds the checkbox by its caption and flips `box.IsChecked`. Finally it asserts that `property(options).Value` equals the new `IsChecked`. That is one direction only. The comment above those lines says so itself: it "checks the binding from view to model". A binding declared one-way to source passes this test. So does a property whose changes never reach the view. In both cases the checkbox would show a stale value whenever the view model changes the option. Nothing in the test pins that down today.

I want the reverse direction checked with the same checkbox instance. After the view-side toggle, I set the property in the view model, render, and require `box.IsChecked` to match. One reverse flip exercises only one value. I do it twice, so the checkbox has to follow a change to true and a change to false. It then ends on the value the view toggle left. Take a case where the property starts false. Clicking the view gives true on both sides, which is all the test knows now. With the change, the model then sets false, the box must read false, the model sets true, and the box must read true.

I put the three steps in a small private static helper next to `OpenDialog`. Inlining them in the loop would bury the per-case flow under a nested loop and comments. The loop then shows only what varies per case: the type, the caption and the property selector. The helper takes the window, so it can call `TestHome.Render` before reading the checkbox, as the rest of the file does after a change that swaps in a template. Checkbox bindings probably update synchronously, but rendering first keeps the check from depending on that. Setting `Value` on a DataFlow property is done elsewhere in this file, on `SelectedProcessFilter`, so no new API is involved. `IProperty` already comes from the existing `JetBrains.DataFlow` import.

`IsChecked` is a `bool?` while the property is a `bool`. The assertions therefore compare as nullable, like the existing one. A checkbox left indeterminate fails instead of being coerced. The checkbox comment moves into the helper and is extended to describe both directions, so it does not go stale. The other checks in the loop stay after the call, in the same order and unchanged: the meter kind combo count, the timeline sampling rate combo and the symbol locations button. The final state of each option is what the view toggle set, so those later checks see the same view model state as before.

Edge cases: all five Windows types go through the helper, including the nested `CollectMore` and `NativeAllocations` properties. Those are the ones where a reverse path is most likely to be missed. No check is removed or loosened. The original view-to-model assertion stays as the helper's first step.

@@ -220,10 +220,7 @@
       advanced.ProfilingTypeOptions.Value = options;
       TestHome.Render(window);
       var box = window.GetVisualDescendants().OfType<CheckBox>().First(e => (string)e.Content == checkBox);
-      // The checkbox is toggled in the view and then compared with the view model property, which
-      // checks the binding from view to model.
-      box.IsChecked = !box.IsChecked;
-      Assert.Equal(box.IsChecked, property(options).Value);
+      AssertBoundBothWays(window, box, property(options));
       var meters = window.GetVisualDescendants().OfType<ComboBox>().Where(e => e.Classes.Contains("meterKinds")).ToList();
       // Only SampledTimelineProfilingTypeOptionsVm templates are expected to lack the "meterKinds"
       // combo; every other case must show exactly one.
@@ -239,6 +236,23 @@
     }
   }
 
+  private static void AssertBoundBothWays(Window window, CheckBox box, IProperty<bool> property)
+  {
+    // The checkbox is toggled in the view and then compared with the view model property, which
+    // checks the binding from view to model.
+    box.IsChecked = !box.IsChecked;
+    Assert.Equal(box.IsChecked, property.Value);
+    // The property is then flipped twice in the view model, and after each render the same
+    // checkbox must follow, so the binding from model to view is checked for both values and the
+    // value set from the view is left in place.
+    for (var i = 0; i < 2; i++)
+    {
+      property.Value = !property.Value;
+      TestHome.Render(window);
+      Assert.Equal(property.Value, box.IsChecked);
+    }
+  }
+
   private static Window OpenDialog(Window owner, Control page, string button)
   {
     var link = page.GetVisualDescendants().OfType<Button>().First(e => e.Content as string == button);
